Looking up a column in Fields can fail depending on the culture of the calling thread. Under Czech sorting, SCHED_EQUAL_CAP can be reported missing although it is defined. Lookups should find every column, and columns should come in the same order, whatever the culture, with names matched exactly.

The column list is a static SortedList created with its parameterless constructor, so it orders string keys with the default string comparison. That comparison follows the current culture of whichever thread is running. The list is filled once and then shared, so the keys are laid out by the culture of the filling thread, while every later lookup is a binary search using the culture of the reading thread. When the two disagree on the order of two names, the search turns the wrong way.

Two of this table's columns can trigger that. In English SCHED_EQUAL_CAP sorts before SEQUENCE_NO, because C comes before E. Czech treats CH as a letter of its own that follows H, so there SCHED_EQUAL_CAP sorts after SEQUENCE_NO. If an English thread fills the list and a Czech thread asks for SCHED_EQUAL_CAP, the search meets SEQUENCE_NO, moves to the later half and misses: ContainsKey gives false and the indexer throws KeyNotFoundException. With the roles swapped, SEQUENCE_NO is the one that can be missed. With an ordinal comparer both names are found in both cases, and SCHED_EQUAL_CAP always comes first.

I pass StringComparer.Ordinal to the list's constructor. The invariant culture would also give a steady order, but column names are identifiers, not words, and an exact character comparison suits them better. Ignoring case would accept names that do not match today, which is a different decision. The type of Fields stays as it is, and the same list object still serves as the lock for its fill.

Callers can notice two things. In a process that fills the list under Czech rules, those two columns now enumerate in the ordinal order. A key that matched only because a culture comparison skips some invisible characters no longer matches. I want both rules stated on the property, since callers rely on them. A test should fill the list under en-US, switch the thread to cs-CZ and look up both columns, then do the reverse in a fresh process, because the static list is filled only once.

@@ -19,6 +19,13 @@
 		/// </summary>
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(11, 0, 0, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "ECN_OPER_RESOURCE"; } }
+		/// <summary>
+		/// The columns of the table, keyed by column name.
+		/// </summary>
+		/// <remarks>
+		/// Names are matched exactly, character by character, and the columns are enumerated in
+		/// ordinal order of their names. Neither depends on the culture of the calling thread.
+		/// </remarks>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -63,7 +70,12 @@
 		/// <summary>
 		/// This list is also the lock object for its own one-time fill.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// The default comparer follows the current culture of each thread, but the list is sorted
+		// only once and then searched by all of them. Czech, for one, sorts CH after H and so puts
+		// SCHED_EQUAL_CAP after SEQUENCE_NO, where English puts it before. A binary search under
+		// the other culture would then miss a column that is in the list. Ordinal order is the
+		// same on every thread.
+		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>(StringComparer.Ordinal);
 		private static bool retInit = false;
 
 	}
